When a start-dialog action finishes, its capture zone and capture findable are always made findable, even if one was deliberately unfindable before the dialog began. All we get is a warning beforehand, and there is no way to keep a target out of reach after a one-off conversation. Designers should be able to choose, per action, whether captured targets become findable afterwards, return to the state they had before the dialog, or stay unfindable. Actions already set up must behave as they do now, and the warning should appear only where an unfindable target will be made findable.

The action hides its two capture targets when it builds the ticout and calls SetFindable(true) on both in OnTicoutDone. That suits the simple case, where a character or a zone is findable, the dialog covers it for a while, and it comes back. The state a target had before the dialog is looked at only to decide whether to log "captured is NOT FINDABLE ?". It is never kept, so by the time the dialog ends nothing remains to restore from.

Take a captureZone that another part of the scene has switched off. Under the present lines IsFindable is false, the warning is logged, SetFindable(false) changes nothing, and OnTicoutDone then calls SetFindable(true). The zone comes out of the dialog findable although nobody asked for that. The warning points at the oddity, but the designer has no setting with which to answer it. The opposite wish is blocked as well: a captureFindable that starts findable and should vanish for good after one conversation is always brought back.

I could simply restore the earlier state everywhere, which would be the smallest change. I decide against making that the only behaviour, because a scene may rely on a dialog to reveal a target that starts hidden, and that works today despite the warning. Silently changing it would leave such a target unreachable. A plain boolean would cover restoring but not the one-off case, so a three-way choice fits better: AlwaysFindable, PreviousState and StayUnfindable. One setting governs both targets, in line with how the action already treats them alike.

AlwaysFindable is both the field's initial value and the first member of the enum, so it is also the zero value. Actions saved before the field exists should therefore land on today's behaviour, whether the loader keeps the initialiser or fills in a zero. How PlayMaker fills a newly added action field still deserves a quick check in an existing scene, but both of those outcomes give the same answer. The two remembered states are private, since they belong to a single run and are not something a designer sets.

The moment of reading matters. At present the zone is hidden before captureFindable.IsFindable() is asked. If the findable happens to sit under the zone, or depends on it in some other way, that answer could already be false because of our own call, and PreviousState would then put back the wrong value. I read both states first and hide afterwards. For unrelated targets this makes no difference. For linked ones it also means the warning reflects the state before the dialog and not the effect of hiding the zone.

The warning needs a narrower condition. It is useful when a target that is unfindable is about to become findable, and that happens only under AlwaysFindable. With PreviousState an unfindable target is legitimate and is handed back untouched. With StayUnfindable, a second run of the same action would meet its own earlier result and complain about it each time. So the message keeps its text and its context object, but is logged only in the default mode.

With the new lines, the switched-off zone under PreviousState gives zoneWasFindable false, no warning, and SetFindable(false) at the end, so it stays off. A captureFindable that starts true gives findableWasFindable true and is set findable again in that same mode. Under StayUnfindable that same findable receives false and remains out of reach. Under AlwaysFindable both targets receive true, and the switched-off zone still logs its warning, exactly as now.

Some limits remain. PreviousState means the state at the moment this action captures, so a change made by something else during the dialog is overwritten on release, just as the unconditional true overwrites it today. If two dialogs captured the same target at overlapping times, the later one would record it as unfindable. I also leave base.OnTicoutDone() ahead of the release calls. Whether it can start another state at once, and so capture the same target again before we release it, still has to be checked, but that ordering question exists already.

A test should run each of the three modes against a target that starts findable and one that starts unfindable, and check the state after completion as well as whether the warning is logged. The default mode with an unfindable target is the most important case, because it pins down compatibility. One more case should leave one of the two targets unset, since both are optional and the other must still be released correctly. Running the action twice under StayUnfindable should stay silent both times.

@@ -1,7 +1,8 @@
 /*
  * Starts a dialog by uid with options taken from the FSM. While the dialog runs, the optional
- * capture zone and capture findable are made unfindable, and both are set findable again when the
- * ticout is done.
+ * capture zone and capture findable are made unfindable. When the ticout is done, captureRelease
+ * decides whether they are set findable, put back as they were before the dialog, or left
+ * unfindable.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,18 +21,41 @@
     public OisterFindable captureFindable;
     public ZonePortalInvert captureZone;
 
+    // What happens to the captured targets when the dialog is done. AlwaysFindable stays first, so
+    // that it is also the zero value.
+    public enum CaptureRelease
+    {
+        // Set findable, even if the target was unfindable before the dialog.
+        AlwaysFindable,
+        // Put back in the state read just before the dialog.
+        PreviousState,
+        // Left unfindable, for dialogs that must not be reached again.
+        StayUnfindable
+    }
+    public CaptureRelease captureRelease = CaptureRelease.AlwaysFindable;
+
+    // States of the captured targets before the current dialog, read in CreateTicout.
+    private bool zoneWasFindable;
+    private bool findableWasFindable;
+
     protected override Ticout CreateTicout()
     {
-        // The warning flags a target that is already unfindable; that target is still set findable
-        // afterwards in OnTicoutDone.
+        // Both states are read before either target is hidden, in case hiding one affects the other.
+        zoneWasFindable = captureZone != null && captureZone.IsFindable;
+        findableWasFindable = captureFindable != null && captureFindable.IsFindable();
+
+        // The warning flags a target that is already unfindable but will be set findable afterwards
+        // in OnTicoutDone. The other release modes never do that, so they do not warn.
+        bool warnIfUnfindable = captureRelease == CaptureRelease.AlwaysFindable;
+
         if (captureZone != null) {
-            if (!captureZone.IsFindable)
+            if (warnIfUnfindable && !zoneWasFindable)
                 Debug.LogWarning("captured is NOT FINDABLE ?", captureZone);
             captureZone.SetFindable(false);
         }
         
         if (captureFindable != null) {
-            if (!captureFindable.IsFindable())
+            if (warnIfUnfindable && !findableWasFindable)
                 Debug.LogWarning("captured is NOT FINDABLE ?", captureFindable);
             captureFindable.SetFindable(false);
         }
@@ -76,7 +100,20 @@
     protected override void OnTicoutDone()
     {
         base.OnTicoutDone();
-        captureZone?.SetFindable(true);
-        captureFindable?.SetFindable(true);
+        captureZone?.SetFindable(IsFindableAfterTicout(zoneWasFindable));
+        captureFindable?.SetFindable(IsFindableAfterTicout(findableWasFindable));
+    }
+
+    private bool IsFindableAfterTicout(bool wasFindable)
+    {
+        switch (captureRelease)
+        {
+            case CaptureRelease.PreviousState:
+                return wasFindable;
+            case CaptureRelease.StayUnfindable:
+                return false;
+            default:
+                return true;
+        }
     }
 }
